Exporting the installer logs fails when the user picks a file name that already exists. Both export buttons go through a save dialog, which asks the user to confirm overwriting, but composing the archive then throws because the target file is already there. The export should replace the existing file instead. The old file should only be replaced once the new archive has been written in full, so a failure never leaves a half-written zip. An older export saved inside the log folder itself should not be packed into the new archive.

Compose copies every file under directoryPath into a fresh folder under the temp path, retrying locked files with shared access. It then calls ZipFile.CreateFromDirectory(tempDir, outputZipPath, CompressionLevel.Optimal, false) and deletes the temp folder in the finally block. The summary comment states the weak point openly: an existing outputZipPath makes CreateFromDirectory throw. That overload creates the archive with create-new semantics, so it never overwrites.

In this program that matters. Both GUI callers pass the file name the user chose in a save dialog, and such dialogs normally ask for confirmation before overwriting. A user who exports the logs twice to the same name confirms the overwrite, waits while every log file is copied, and then gets an IOException about the file already existing. The export fails, and the user has to pick a different name or delete the old file by hand.

The obvious small fix is to delete outputZipPath before zipping. I do not want that. If CreateFromDirectory then fails partway, for example because the disk fills or the target is on a share that drops, the user has lost the previous export and holds a truncated zip in its place. Even without an existing file, the current code can leave a partial archive at outputZipPath when zipping fails. I prefer to build the archive somewhere private and only move it into place once it is complete. File.Move with overwrite set to true replaces the target in one step on the same volume, and falls back to copy-and-delete across volumes. Either way, the user's file is only touched after a finished archive exists.

The private archive cannot live inside tempDir, because CreateFromDirectory would then try to include the file it is writing. I put it next to the folder as tempDir + ".zip". The Guid already makes it unique, and it sits on the temp volume. The finally block already removes tempDir, and it now also deletes tempZip if it still exists. After a successful move the file is gone and nothing needs deleting. After a failure, the half-written temp archive is cleaned up. The comment above the try block, which says only the temp copy is removed, has to mention the archive too, and the summary comment about throwing on an existing file becomes false and needs rewriting.

Once overwriting works, a second case appears. If the user saved a previous export inside the log folder itself, the copy loop picks that zip up like any other file. The new archive would then contain the old archive. Today that case fails anyway with the exists exception, so it never surfaced. I resolve outputZipPath once with Path.GetFullPath before the try and skip any enumerated file whose full path matches it. I compare with OrdinalIgnoreCase because the installer runs on Windows, where paths that differ only in case name the same file. The skip happens before the inner try, so it affects neither the locked-file retry nor the exception behaviour of other files. Resolving the path before the try means an invalid path is reported before any copying instead of after it. It is still an ArgumentException-type failure, as CreateFromDirectory would have raised.

Example one: directoryPath is C:\logs with a.log and b.log, and outputZipPath is C:\exports\logs.zip, which already exists. Today both files are copied to the temp folder and CreateFromDirectory throws an IOException. The temp folder is removed and logs.zip is unchanged. With the new lines, the archive with a.log and b.log is written to %TEMP%\bd_temp_<guid>.zip. It is then moved over C:\exports\logs.zip, and the finally block only has the temp folder left to delete.

Example two: outputZipPath is C:\logs\logs.zip and that file already exists. Today logs.zip is copied into the temp folder and zipping then throws. With the new lines, logs.zip is skipped during copying, and the new archive holds only a.log and b.log before it replaces the old one.

Other behaviour stays as it is. Entry names are still relative to the temp folder without its root name, empty folders are still left out, locked files still go through the shared-access retry, and an UnauthorizedAccessException from the first copy still aborts the compose. When the target does not exist, as in the test that zips a logs folder, the result is the same archive at the same path. If outputZipPath names a directory or a read-only file, File.Move throws where CreateFromDirectory threw before, and the temp files are still cleaned up.

A test should pin down three things. Composing twice to the same zipPath succeeds, and the second archive reflects the current folder contents. A zip placed inside the source folder and used as the target does not appear as an entry in the result. And no bd_temp_ folder or zip remains in the temp path after either call.

@@ -7,15 +7,25 @@
     /// <summary>
     /// Copies the folder to a uniquely named temp folder first and zips the copy, so files held
     /// open elsewhere can still be archived. Entries are relative to directoryPath without its root
-    /// name, empty folders are not copied, and an existing outputZipPath makes CreateFromDirectory
-    /// throw.
+    /// name, and empty folders are not copied. An existing file at outputZipPath is replaced only
+    /// once the new archive has been written in full, and a copy of it inside directoryPath is
+    /// not archived.
     /// </summary>
     public static void Compose(string directoryPath, string outputZipPath)
     {
         // Create a temporary directory for locked files
         string tempDir = Path.Combine(Path.GetTempPath(), "bd_temp_" + Guid.NewGuid().ToString());
 
-        // The finally block removes the temp copy whether zipping succeeds or throws.
+        // The archive is built next to the temp directory, never inside it, so it does not
+        // end up zipping itself. It only replaces outputZipPath once it is complete.
+        string tempZip = tempDir + ".zip";
+
+        // Resolve the target once so a previous archive saved inside directoryPath is not
+        // copied into the new one.
+        string fullOutputZipPath = Path.GetFullPath(outputZipPath);
+
+        // The finally block removes the temp copy and the temp archive whether zipping
+        // succeeds or throws.
         try
         {
             // Create temporary directory
@@ -24,6 +34,11 @@
             // First pass: copy all accessible files to temp directory
             foreach (string file in Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories))
             {
+                // Skip an earlier copy of the archive that is about to be replaced
+                if (string.Equals(Path.GetFullPath(file), fullOutputZipPath,
+                        StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 try
                 {
                     string relativePath = Path.GetRelativePath(directoryPath, file);
@@ -63,15 +78,23 @@
                 }
             }
 
-            // Now zip the temp directory
-            ZipFile.CreateFromDirectory(tempDir, outputZipPath,
+            // Now zip the temp directory into the temp archive
+            ZipFile.CreateFromDirectory(tempDir, tempZip,
                 CompressionLevel.Optimal, false);
+
+            // Replace the chosen file only now that the archive is complete; an existing
+            // file is overwritten, as the caller's overwrite confirmation promises.
+            File.Move(tempZip, outputZipPath, true);
         }
         finally
         {
             // Clean up temp directory
             if (Directory.Exists(tempDir))
                 Directory.Delete(tempDir, true);
+
+            // Remove a temp archive left behind by a failed zip or move
+            if (File.Exists(tempZip))
+                File.Delete(tempZip);
         }
     }
 }
